When a tagout's container is switched to the alternate language, a tag that has only a primary description shows a blank description, even though useful text exists. The displayed description should fall back to the primary text in that case. Screens should also be able to tell when they are showing such a fallback.

DisplayedDescription picks its text from one condition. If there is no Parent, or Parent.AlternateLanguage is false, it returns Description. Otherwise it returns AltDescription, whatever that holds. The AltDescription setter turns null into "", and ImportXmlAttributes only fills m_AltDescription when the attribute is present. So a tag that was written in one language only has an empty alternate text. When the container switches to the alternate language, that tag shows as blank. Take Description "valve" and AltDescription "" under a container with AlternateLanguage on: the getter returns "" today. With the fallback it returns "valve". With AltDescription "vanne" it returns "vanne" both before and after.

I keep the fallback in the getter and leave the setter alone. If the user types into the displayed field while the fallback is showing, the text should become the missing alternate description. That is what the setter already does under the alternate language, so it must not be redirected to Description. I also do not copy Description into AltDescription. That would change the data that ExportXmlAttributes writes and would hide the fact that a translation is missing.

To keep the two checks of the language condition in step, I move the existing test, Parent == null || Parent.AlternateLanguage == false, into a private property, UsesPrimaryDescription. The getter then reads UsesPrimaryDescription || string.IsNullOrEmpty(AltDescription). I also add a public read-only IsDescriptionFallback. It is true only when the alternate language is active and the alternate text is empty, so a grid can mark those rows as untranslated instead of guessing. Both new members sit after Equals. Nothing is serialized for them, and Copy, Clone and Equals need no changes.

Edge cases: with no Parent, the fallback flag is always false and the getter returns Description as before. With the alternate language off, nothing changes. A test should build a container with AlternateLanguage on and a TagoutInfo with only Description set. It should check that DisplayedDescription equals Description and that IsDescriptionFallback is true. It should then set AltDescription and check that both switch over. The existing tests use a default container and set only Description, so they probably keep their results.

@@ -164,7 +164,8 @@
 	    {
             get
             {
-                if (Parent == null || Parent.AlternateLanguage == false)
+                // Fall back to the primary text when no alternate text exists
+                if (UsesPrimaryDescription || string.IsNullOrEmpty(AltDescription))
                     return Description;
                 else
                     return AltDescription;
@@ -206,6 +207,18 @@
 			if (m_WorkOrder.Equals(ti.WorkOrder, StringComparison.InvariantCultureIgnoreCase) == false) return false;
 			return true;
 		}
+
+		// True when the alternate language is selected but no alternate
+		// description exists, so DisplayedDescription shows Description instead.
+		public bool IsDescriptionFallback
+		{
+			get { return !UsesPrimaryDescription && string.IsNullOrEmpty(m_AltDescription); }
+		}
+
+		private bool UsesPrimaryDescription
+		{
+			get { return Parent == null || Parent.AlternateLanguage == false; }
+		}
 	
 		# endregion
 
